When a subscriber to one of the aggregator events throws while a CAD notification is being republished, the exception leaves OnPublishNotification and goes back into the duplex channel that delivered the message. One faulty screen or handler can then cost the whole program its CAD feed, and nothing here records which notification was involved.

A failure while a notification is being republished should stay local to that notification: it should be reported in the log with the message type and the exception, and the listener should carry on with later messages. Matching, event choice and null message behaviour should stay as they are.

OnPublishNotification is the method the CAD listener service calls over the duplex channel. Today it does everything in one body: it writes an information line with the runtime type name of the message, then walks a chain of type checks and publishes the message on the matching aggregator event. Nothing in that body catches an exception. Whatever goes wrong inside a Publish call therefore travels straight up through OnPublishNotification to whoever invoked it.

The invoker is not ordinary program code. ListenerNotificationsService wraps an instance of this class in an InstanceContext, so WCF makes the call when a message arrives. An exception that escapes a callback is treated by WCF as a failure of the operation, and with a session-based binding an unhandled one probably faults the channel. After that no further notifications arrive until something reconnects. I still have to check the binding, but letting subscriber errors reach that layer is wrong whichever binding is configured.

The source of such an exception is most likely a subscriber. The aggregator looks like the usual publish and subscribe kind, where handlers on the publisher's thread run inside the Publish call. So a mistake in a handler for unit updates, say, surfaces here, although this class has nothing to do with it. The callback sits on the boundary between the transport and the rest of the program, which makes it the right place to stop the error.

Take a CadUpdateUnit message and a UnitUpdate subscriber that throws InvalidOperationException on the publishing thread. Under the present lines the log gets "Notification received - Type: CadUpdateUnit", the last branch calls Publish, and the InvalidOperationException leaves OnPublishNotification for the channel. Under the new lines the same information line is written, the exception is caught, an error entry "Notification delivery failed - Type: CadUpdateUnit" follows with the exception attached, and the method returns normally, ready for the next message.

Now take a CadUnitAcknowledge message whose subscribers all behave. The present lines log the type, match the first check and publish. The new lines log the same text, enter the same chain through PublishToAggregator, match the same first check and return without touching the catch. No extra log entry appears, so the ordinary path differs only by one private method call.

I want the chain in a private method of its own rather than a try block wrapped around it in place. Wrapping in place would push every branch one level deeper and bury a small change in behaviour under a great deal of indentation. With the split, OnPublishNotification reads as the boundary: log, attempt, contain. PublishToAggregator reads as the routing. It can be static, because it needs only the message and the shared aggregator.

Another option is to guard each Publish separately. That repeats the same handling in every branch and gains nothing, since the checks form an else-if chain and at most one branch runs for a message. A single guard around the chain covers every branch, and it also covers any branch that somebody adds later. It catches a failure in obtaining the event from the aggregator too, which is just as unwelcome in the channel.

Catching Exception is broad, and I would not do it deep inside the program. Here it is deliberate, because I cannot list in advance what an arbitrary subscriber may throw, and a narrower catch would leave the same hole for the types it omits. The error is not swallowed either: it goes to the log at error level with the full exception object, so the stack trace still points at the subscriber at fault.

There is a limit I should be honest about. If several subscribers listen to the same event and one throws, the aggregator probably stops there, and those after it miss that one message. Catching outside Publish cannot change this, because the loop over subscribers belongs to the aggregator. What the change secures is that the damage ends with that message. Handlers that run on another thread are also outside its reach, since their exceptions never pass through this call.

A null message deserves a decision. Today it throws NullReferenceException at the GetType call in the log line, and the summary documents that. I keep the type name lookup ahead of the try block, so this stays exactly as it is. A null message is a broken call from the sending side and no subscriber failure, and reporting it as a failed delivery would be misleading. Reading the name once into a local also lets both log entries use the same value.

Messages that match no check need care in the wording only. The chain ends without an else, so PublishToAggregator simply returns for an unlisted type and no error entry is written. I say so in the comment at the last branch, because a reader who now sees failure handling might assume that an unlisted type counts as a failure. The comment at the top of the file and the summary also have to describe the containment. One visible effect remains: if the callback operation is two-way, the service now sees a normal completion where it used to get a fault. For a notification that is the better answer, since the service can do nothing about a broken handler on this side.

A test should subscribe a throwing handler to UnitUpdate, pass a CadUpdateUnit to OnPublishNotification and assert that the call returns. It should then pass a second message of another listed type through the same instance and assert that its subscriber receives it, which pins down the point of the change. A null argument should still give NullReferenceException. With a memory appender from log4net, the test can also check that the failure yields one error entry carrying the original exception, and that an unlisted type yields none.

@@ -1,10 +1,12 @@
 /*
  * Receives the notifications that the CAD listener service pushes over the duplex channel and
  * republishes each one on the shared event aggregator. OnPublishNotification logs the runtime type
- * name of the message. It then tests the message against the CAD packet types in a fixed order and
- * publishes it, cast to the matching type, on the matching aggregator event, where subscribers
- * elsewhere in the program pick it up. ListenerNotificationsService creates an instance on each
- * Start, and the instance holds no state of its own.
+ * name of the message and hands it to PublishToAggregator, which tests it against the CAD packet
+ * types in a fixed order and publishes it, cast to the matching type, on the matching aggregator
+ * event, where subscribers elsewhere in the program pick it up. An exception thrown while a message
+ * is being published is logged and goes no further, so that a faulty subscriber cannot disturb the
+ * channel. ListenerNotificationsService creates an instance on each Start, and the instance holds
+ * no state of its own.
  */
 using log4net;
 using System;
@@ -21,13 +23,35 @@
         private static readonly ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// A null message throws NullReferenceException at the GetType call in the log line. A
-        /// message whose type matches none of the checks is logged and then dropped, with nothing
-        /// published.
+        /// Called by the channel for each pushed message. An exception thrown while the message is
+        /// being published is logged as an error and not passed on to the channel. A null message
+        /// still throws NullReferenceException at the GetType call, before anything is published.
         /// </summary>
         public void OnPublishNotification(ListenerMessage e)
         {
-            logger.InfoFormat("Notification received - Type: {0}", e.GetType().Name);
+            string messageType = e.GetType().Name;
+            logger.InfoFormat("Notification received - Type: {0}", messageType);
+
+            try
+            {
+                PublishToAggregator(e);
+            }
+            catch (Exception ex)
+            {
+                // Subscribers can run inside the Publish call, so any exception type can arrive
+                // here. Letting it escape would hand a subscriber's error to the duplex channel and
+                // put the notifications that follow at risk.
+                logger.Error(string.Format("Notification delivery failed - Type: {0}", messageType), ex);
+            }
+        }
+
+        /// <summary>
+        /// Publishes the message on the aggregator event that matches its packet type. A message
+        /// whose type matches none of the checks is dropped, with nothing published. Exceptions
+        /// from the aggregator or its subscribers are left to the caller.
+        /// </summary>
+        private static void PublishToAggregator(ListenerMessage e)
+        {
             // Switch on Listener Messages
             if (e is CadUnitAcknowledge)
             {
@@ -122,7 +146,8 @@
             else if (e is CadUpdateUnit)
             {
                 // This is the last branch, and there is no else, so a ListenerMessage subtype not
-                // listed in this chain reaches no aggregator subscriber.
+                // listed in this chain reaches no aggregator subscriber. The method then returns
+                // normally, and the message is not reported as a failed delivery.
                 Services.Common.Events.EventAggregator.Instance.GetEvent<Events.UnitUpdate>().Publish(e as CadUpdateUnit);
             }
         }
